The Back/Cancel button in the menu does not return to the screen the player came from. It always goes to a fixed "parent" panel, so a screen reachable from two places takes the player somewhere unexpected. For example, opening the leaderboards from the main menu and pressing Back lands on the event list instead of the main menu. Back should retrace the path the player took. When there is no path to follow, such as right after the menu opens on a given panel, it should keep today's parent-panel behaviour. Pressing Back on the main menu should still quit.

Today back() is one switch over currentTarget, and each case except MainMenu names a hard-coded parent. Leaderboard and Challenges both map to MoveToSelectEvent, and Settings, SelectEvent, Credits and SelectCar map to MoveToMainMenu. The switch only knows where a panel sits in a tree, not how the player reached it. Most panels have a single way in, so that is harmless for them. The leaderboard is different: the main menu navigation script calls MoveToLeaderboards directly, and the leaderboard navigation script also moves between Challenges and SelectEvent.

Consider the first case. The player starts on the main menu, picks leaderboards, and presses Escape. currentTarget is Leaderboard, the switch takes the Challenges/Leaderboard branch, and the camera slides to the event list. A second press then goes to the main menu. The player entered one screen deep and needs two presses to get out, passing through a screen they never visited. The UIStateCache flag about returning to main-menu leaderboards after a replay suggests this entry point is a real flow and not a corner case.

I want back() to follow a record of where the player has actually been, and to keep the fixed parent table as the fallback when the record is empty. The record belongs in a Stack<Target>. System.Collections.Generic is already imported, so no new import is needed. The top entry is the panel to return to.

The hard part is deciding where to maintain the stack. Every Move method has the same shape: claim the lock through IsCoroutineRunning, select the first element, start MoveCamera, then assign currentTarget. The assignment only happens inside the branch where the slide was accepted. That is exactly the moment a navigation has really happened. A press dropped because isAnimating was set never reaches it. So I turn currentTarget from a field into a private property over a backing field, and put the history rule in its setter.

The alternative the code suggests is to fold all fifteen Move methods into one table-driven MoveTo(Target) that maps each target to a transform and a first-selected object. That is tidier in the long run. But it means rewriting every method and moving the UIStateCache and MainMenuNavigation.IsInTopMainMenu side effects into a shared place. The setter keeps every Move method as it stands, including those side effects and the order of selection, coroutine and assignment. Other scripts call those methods by name, and the test scene sets the public FirstSelected fields, so leaving that surface untouched matters.

The setter rule has three parts. Reaching the main menu empties the history, because the main menu is the root and back there quits. Reaching a panel that is already on the stack pops entries until that panel has been popped. This covers a real Back press, which targets the top entry. It also covers an in-panel button that leads back up, for example a settings screen's own button calling MoveToSettings from Audio, so the stack never grows a loop. Any other assignment pushes the panel being left, unless it equals the new value or back() is taking a fixed-parent step. Without that last exception, the fallback would push the child while climbing to its parent, and a later Back would send the player down again.

That exception needs a flag, returningBack. back() sets it only around its own move and clears it in a finally block, so an exception from a missing anchor cannot leave it stuck. back() itself becomes short. If currentTarget is MainMenu it still calls Application.Quit and returns. Otherwise the destination is history.Peek() when the stack has entries, or ParentOf(currentTarget) when it is empty.

ParentOf is the old switch turned into a function that returns the parent instead of moving there. Every pairing stays the same, and the main menu falls to a default that returns itself. back() handles the main menu before it ever asks, so that default never drives a move.

To turn a Target back into a move, I add MoveToPanel, a plain switch that calls the matching public Move method. Going through the Move methods is deliberate. The lock, the first-selected element and the side effects all apply exactly as they would for a button. Reaching SelectEvent still clears UIStateCache.ReturnToMainMenuLeaderboardsAfterReplay, and reaching the main menu still sets MainMenuNavigation.IsInTopMainMenu.

A Back press during a slide is still dropped and not queued, as today. It also leaves the history untouched: back() only peeks, and the actual pop happens in the setter, which a dropped move never reaches.

The two StartCameraAt methods need attention. They teleport the camera and assign currentTarget, so through the setter StartCameraAtEventSelection would push whatever the backing field held before. I clear the history right after the assignment in both methods. For the main menu that is redundant, but it keeps the two methods symmetric and makes a fresh start explicit. After StartCameraAtEventSelection, which is probably the return path from a race, the stack is empty. Back from the event list then falls to the parent table and reaches the main menu, as before.

One edge remains. If a Move method ran before either StartCameraAt method, the backing field would still hold Settings, the enum's first member, and Settings would be pushed as the panel being left. The camera-position check probably calls one of the start methods as the scene opens, so this should not happen in practice. I note it in the setter's comment and leave the default alone, because the enum comment documents it.

Here are traces under the new lines. From the main menu, MoveToLeaderboards pushes MainMenu, so the stack is [MainMenu]. Back peeks MainMenu and calls MoveToMainMenu, which clears the stack, so one press returns to the main menu. After StartCameraAtEventSelection, then MoveToChallenges, then MoveToLeaderboards, the stack holds SelectEvent and then Challenges. Back returns to Challenges and pops it, a second Back returns to SelectEvent, and a third, with the stack now empty, uses ParentOf and reaches MainMenu. Under the present lines, that first press from Leaderboard would skip Challenges and go straight to SelectEvent. The controls chain from Settings to Controls, ViewControls and a pad screen unwinds the same way it does today, because there the path and the parent table agree.

The comments need mending in several places. The header describes back() as going to the parent. The Target enum comment says back() uses currentTarget to choose the parent panel. The Move methods' comment should mention that assigning currentTarget now updates the history. The start methods' comment should say they reset it. The old back() summary moves, reworded, onto the new back() and ParentOf.

A test should pin down five things. Main menu, leaderboards, Back lands on MainMenu. Event selection, Challenges, Leaderboard then three Back presses visit Challenges, SelectEvent and MainMenu. A Back press while isAnimating is true changes neither the camera target nor the stack depth. A button-driven return to a panel already on the stack truncates the stack instead of growing it. Back on MainMenu still reaches Application.Quit and not a move.

@@ -4,7 +4,8 @@
  * method, called by the panel navigation scripts, selects the panel's first UI element, records
  * the panel in currentTarget and starts a smoothed camera slide. The isAnimating flag lets only
  * one slide run at a time, so calls made during a slide are dropped. Cancel input goes through
- * back(), which sends the camera to the current panel's parent or quits from the main menu.
+ * back(), which sends the camera to the panel the player came from, or to the current panel's
+ * fixed parent when no path is recorded, and quits from the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     bool isAnimating;
 
     /// <summary>
-    /// Names the panel the camera is on, which back() uses to choose the parent panel. Settings is
+    /// Names the panel the camera is on, which back() uses to choose the fixed parent panel when
+    /// no history is recorded. Settings is
     /// the first member, so it is currentTarget's value until a StartCameraAt method or a Move
     /// method assigns one.
     /// </summary>
@@ -47,7 +49,49 @@
     private Transform ResetProgressTarget;
     private Transform AudioSettingsTarget;
     private Transform GraphicsSettingsTarget;
-    private Target currentTarget;
+    /// <summary>
+    /// Panels the player passed through to reach the current one, most recent on top. back()
+    /// returns to the top entry and uses ParentOf only when the stack is empty.
+    /// </summary>
+    private Stack<Target> history = new Stack<Target>();
+
+    /// <summary>
+    /// True only while back() runs a Move method, so that a step to a fixed parent does not
+    /// record the panel being left.
+    /// </summary>
+    private bool returningBack;
+
+    private Target current;
+
+    /// <summary>
+    /// Every Move method assigns this once its slide is claimed, so the history is kept here.
+    /// Reaching the main menu empties it, reaching a panel already on it drops that entry and all
+    /// above it, and any other forward move records the panel being left. A Move call before any
+    /// StartCameraAt method records Settings, the backing field's default.
+    /// </summary>
+    private Target currentTarget
+    {
+        get { return current; }
+        set
+        {
+            if (value == Target.MainMenu)
+            {
+                history.Clear();
+            }
+            else if (history.Contains(value))
+            {
+                while (history.Pop() != value)
+                {
+                }
+            }
+            else if (!returningBack && value != current)
+            {
+                history.Push(current);
+            }
+
+            current = value;
+        }
+    }
 
     private EventSystem eventSystem;
 
@@ -135,77 +179,123 @@
     }
 
     /// <summary>
-    /// SelectCar returns to the main menu like Settings, SelectEvent and Credits, and a back press
-    /// on the main menu quits the application. Each branch calls a Move method, so a press made
-    /// during a slide is dropped, not queued.
+    /// A back press on the main menu quits the application. Elsewhere it returns to the panel the
+    /// player came from, or to the fixed parent from ParentOf when the history is empty. It goes
+    /// through a Move method, so a press made during a slide is dropped, not queued, and leaves
+    /// the history as it was.
     /// </summary>
     public void back()
     {
-        switch (currentTarget)
-        {
-            case Target.MainMenu:
-                Application.Quit();
-                break;
-
+        if (currentTarget == Target.MainMenu)
+        {
+            Application.Quit();
+            return;
+        }
+
+        Target previous = history.Count > 0 ? history.Peek() : ParentOf(currentTarget);
+
+        returningBack = true;
+        try
+        {
+            MoveToPanel(previous);
+        }
+        finally
+        {
+            returningBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given panel's Move method, so its lock, first selection and flags apply as usual.
+    /// </summary>
+    private void MoveToPanel(Target target)
+    {
+        switch (target)
+        {
+            case Target.Settings: MoveToSettings(); break;
+            case Target.MainMenu: MoveToMainMenu(); break;
+            case Target.SelectEvent: MoveToSelectEvent(); break;
+            case Target.SelectCar: MoveToSelectCar(); break;
+            case Target.Challenges: MoveToChallenges(); break;
+            case Target.Leaderboard: MoveToLeaderboards(); break;
+            case Target.Credits: MoveToCredits(); break;
+            case Target.Controls: MoveToControls(); break;
+            case Target.ViewControls: MoveToViewControls(); break;
+            case Target.ResetProgress: MoveToResetProgress(); break;
+            case Target.AudioSettings: MoveToAudio(); break;
+            case Target.GraphicsSettings: MoveToGraphics(); break;
+            case Target.KeyboardControls: MoveToKeyboardControls(); break;
+            case Target.XboxControls: MoveToXboxControls(); break;
+            case Target.PS4Controls: MoveToPS4Controls(); break;
+        }
+    }
+
+    /// <summary>
+    /// The fixed parent of each panel, used when no history is recorded. SelectCar returns to the
+    /// main menu like Settings, SelectEvent and Credits. The main menu maps to itself.
+    /// </summary>
+    private Target ParentOf(Target target)
+    {
+        switch (target)
+        {
             case Target.Settings:
             case Target.SelectEvent:
             case Target.Credits:
-                MoveToMainMenu();
-                break;
+                return Target.MainMenu;
 
             case Target.Controls:
             case Target.ResetProgress:
             case Target.AudioSettings:
             case Target.GraphicsSettings:
-                MoveToSettings();
-                break;
+                return Target.Settings;
 
             case Target.ViewControls:
-                MoveToControls();
-                break;
+                return Target.Controls;
 
             case Target.KeyboardControls:
             case Target.XboxControls:
             case Target.PS4Controls:
-                MoveToViewControls();
-                break;
+                return Target.ViewControls;
 
             case Target.Challenges:
             case Target.Leaderboard:
-                MoveToSelectEvent();
-                break;
+                return Target.SelectEvent;
 
             case Target.SelectCar:
-                MoveToMainMenu();
-                break;
+                return Target.MainMenu;
+
+            default:
+                return Target.MainMenu;
         }
     }
 
     /// <summary>
     /// Places the camera at once, using the same -20 x and -30 z offset as NavigateTo and keeping
-    /// its y. It changes neither isAnimating nor the selected UI element.
+    /// its y. It changes neither isAnimating nor the selected UI element, and empties the history.
     /// </summary>
     public void StartCameraAtDefaultPosition()
     {
         transform.position = new Vector3(MainMenuTarget.position.x - 20, transform.position.y, MainMenuTarget.position.z - 30);
         currentTarget = Target.MainMenu;
+        history.Clear();
     }
 
     /// <summary>
     /// Places the camera at once on the event list, like the default start, and also selects that
-    /// panel's first button.
+    /// panel's first button. The history starts empty, so back() goes to the main menu.
     /// </summary>
     public void StartCameraAtEventSelection()
     {
         transform.position = new Vector3(SelectEventTarget.position.x - 20, transform.position.y, SelectEventTarget.position.z - 30);
         eventSystem.SetSelectedGameObject(SelectEventFirstSelected);
         currentTarget = Target.SelectEvent;
+        history.Clear();
     }
 
     /// <summary>
     /// Each Move method runs the same steps: claim the lock, select the first element, start the
     /// slide, then record the panel. currentTarget changes at once, so back() during a slide
-    /// already sees the destination.
+    /// already sees the destination, and assigning it updates the history that back() follows.
     /// </summary>
     public void MoveToChallenges()
     {
